Host discovery ignores stray whitespace around an identity value, but not around what the script itself declares. A target type written with a trailing space yields a child id containing that space, so two scripts meaning the same type produce two children for one instance. An identity column declared with padding is handed out as written, and a blank one is not treated as undeclared. Padding in a declaration should never change which child a row belongs to, and computing a child's id directly should agree with it. Cleanly declared scripts must keep their current ids; children already recorded under a padded type will get the clean id.

The child id is made of three parts: the parent id, the script's declared type and the identity value. Today only the last is cleaned. `EnsureChild` trims the identity, with a comment saying this is so every source keys the same child, yet it takes `script.TargetResourceType` as it stands. The type is tested with `IsNullOrWhiteSpace`, so a blank type is caught, but a type with a space at either end passes the test and goes into the key with its space intact.

Take parent "host1", declared type "database " with a trailing space, and identity " db1". The present lines trim the identity to "db1" and build "host1/database /db1". A second script declaring plain "database" for the same instance builds "host1/database/db1". The match ignores case, but a space is not a case difference, so the two ids do not meet and the one database ends up as two children, each holding part of its properties. With the type trimmed as well, both scripts arrive at "host1/database/db1" and the second finds the child that the first made.

The identity column has the same weakness one step earlier. `IdentityColumn` returns the declared `Column` untouched, while its summary promises null when no identity is declared. A column declared as " name " comes back with its spaces, and one declared as "   " comes back as three spaces instead of null. I know that the WMI executor asks for this column when a script is a discovery script, and that the result mapper calls it too. They probably use the answer to look up a value in each row, in which case a padded name finds nothing, the identity is empty and every instance's rows fall back to the parent. That is the very collision the remarks say discovery avoids. After the change " name " gives "name" and "   " gives null.

`ChildExternalId` is public and simply interpolates what it receives. Asked for "host1", "database" and " db1", it answers "host1/database/ db1", whereas `EnsureChild` keys that same instance as "host1/database/db1". Anyone who computes an id to compare with a resolved one can therefore miss. I want the rule to live in the id builder too, so that both routes agree, rather than leave each caller to remember to trim first.

All of these places need the same small operation: trim the value, and treat blank as absent. I put that in one private helper, `TrimToNull`, and use it for the column, the type and the identity. Adding a lone `Trim()` to the type inside `EnsureChild` would cure the duplicate child but leave the column and the id builder inconsistent. Loosening the match to ignore whitespace would be worse, because the padded id would still be the one kept whenever the padded script ran first.

I leave the parent id alone on purpose. It names a resource that is probably created elsewhere under exactly that spelling, so trimming it here could detach the children from their parent. Spaces inside a value also stay, since an instance called "my db" is a legitimate name. Case handling is not touched either: ids that differ only in case still map to one child.

In `EnsureChild` the order of the checks stays as it is: a blank identity returns null first, then a blank type does. `ChildExternalId` should not start throwing where it formats today. Because the helper accepts null and interpolation renders null as empty text, a null part still gives an empty segment. A whitespace-only part now gives an empty segment as well, where before it kept its spaces. `EnsureChild` never reaches that case, because it has already returned null.

The visible consequence is for scripts that carry padding now. Their children move from an id like "host1/database /db1" to the clean one, so anything saved under the old id probably remains as a stale entry until it is cleaned up. I accept that, since the shape of the id is unchanged and a clean declaration gives exactly the id it gave before. A result set whose column name really has outer spaces would no longer match, but I consider that far less likely than a typing slip in a declaration.

Tests should resolve one instance through two discovery scripts, typed "database" and "database ", and expect a single child with id "host1/database/db1" from both. They should check that `ChildExternalId` with padded parts equals that id, and that " name " and a blank column give "name" and null. A blank type should still return null and add nothing, and an inner space such as in "my db" should survive.

@@ -17,15 +17,23 @@
 /// (<c>{parent}/{script.TargetResourceType}/{identity}</c>), so the
 /// same script emits each child's properties under that child rather than
 /// colliding on the parent.
+/// <para>
+/// Whitespace around a script's declared type or identity column, or around an
+/// identity value, carries no meaning: it is dropped before anything is keyed, so
+/// scripts that differ only in such padding share their children. The parent id is
+/// used exactly as given, because it names a Resource made elsewhere.
+/// </para>
 /// </remarks>
 public static class HostChildResolver
 {
     /// <summary>
     /// The column the script's declared identity mapping tags its instance
-    /// identity with, or null when the script declares no identity.
+    /// identity with, or null when the script declares no identity. Padding
+    /// around the declared name is dropped, and a blank name counts as no
+    /// identity declared.
     /// </summary>
     public static string? IdentityColumn(ConnectorScript script)
-        => script.ResultMapping?.ResourceIdentifier?.Column;
+        => TrimToNull(script.ResultMapping?.ResourceIdentifier?.Column);
 
     /// <summary>
     /// The external id a scripted host row is tagged with: the parent for a
@@ -38,16 +46,27 @@
             ? hostExternalId
             : EnsureChild(payload, hostExternalId, script, identity);
 
-    /// <summary>Keyed child id from the parent + the script's declared type + the identity value.</summary>
+    /// <summary>
+    /// Keyed child id from the parent + the script's declared type + the identity value.
+    /// The type and the identity are trimmed, so the id equals the one
+    /// <see cref="EnsureChild"/> keys the same instance with, apart from case.
+    /// </summary>
     public static string ChildExternalId(string hostExternalId, string childType, string identity)
-        => $"{hostExternalId}/{childType}/{identity}";
+        => $"{hostExternalId}/{TrimToNull(childType)}/{TrimToNull(identity)}";
+
+    /// <summary>
+    /// The value without surrounding whitespace, or null when nothing is left.
+    /// Whitespace inside the value is part of the name and stays.
+    /// </summary>
+    private static string? TrimToNull(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
     /// Ensures a keyed child Resource exists for one enumerated instance of a
-    /// discovery script, typed by the script's declared target
+    /// discovery script, typed by the script's declared target (trimmed)
     /// and sourced "host-collector". Returns the child external id, or
-    /// <c>null</c> when the script declares no target type or the identity is
-    /// empty (the caller then keeps the rows on the parent).
+    /// <c>null</c> when the script declares no target type or a blank one, or
+    /// the identity is blank (the caller then keeps the rows on the parent).
     /// </summary>
     public static string? EnsureChild(CollectionPayload payload, string hostExternalId,
         ConnectorScript script, string? identity)
@@ -55,13 +74,14 @@
         ArgumentNullException.ThrowIfNull(payload);
 
         // Whitespace-only identities give no child; the caller keeps the row on the parent.
-        if (string.IsNullOrWhiteSpace(identity)) return null;
-        var childType = script.TargetResourceType;
-        if (string.IsNullOrWhiteSpace(childType)) return null;
+        var trimmed = TrimToNull(identity);
+        if (trimmed is null) return null;
+        // The declared type is part of the key, so its padding goes too; a blank type gives no child.
+        var childType = TrimToNull(script.TargetResourceType);
+        if (childType is null) return null;
 
-        // The identity is trimmed so every source keys the same child.
-        var trimmed = identity.Trim();
-        // Example: parent "host1", type "database", identity "db1" gives "host1/database/db1".
+        // Type and identity are both trimmed so every source keys the same child.
+        // Example: parent "host1", type "database ", identity " db1" gives "host1/database/db1".
         var ext = ChildExternalId(hostExternalId, childType, trimmed);
         // Matched ignoring case, so ids differing only in case map to one child and the first
         // spelling is kept.
